The logo colour names come in two spellings, LogoFirstcolor and LogoFirstColor, and these do not compare equal. Code holding only a property name must know both. Provide one place that tells which logo colour a name means, in either spelling, without altering any existing value.

The Fg constants, and Lg according to the comment above them, spell the logo colours with a lower-case c, while the M and Uc forms use Color. Both spellings mean the same logo colour, but the comment itself warns that ordinary string equality keeps them apart. Anyone who receives a name and wants to know whether it is the first, second or third logo colour has to remember both forms, and forgetting one fails silently.

Making the spellings uniform would be the obvious cure, but I rule it out. These strings are property names, so they probably have to match names defined outside this class, and changing a value could break that lookup. A comparison that ignores case is also looser than I want, because it would accept spellings no group uses. I prefer a small static method, GetLogoColorSlot, that switches over the existing constants and returns 1, 2 or 3, with 0 for anything else. That keeps the accepted names tied to the constants instead of repeating literals.

Case labels in a switch must have distinct values, so I can list only one constant per spelling. I use the Fg constant for the lower-case form and the M constant for the other; names from Lg and Uc are covered because they carry the same strings. A null name falls to the default and gives 0, as does a plain colour such as FirstColor, which is not a logo colour. The comment about the mismatch stays true, and I add a pointer there so a reader who meets the problem also finds the answer.

Today, comparing "LogoFirstcolor" with MLogoFirstColor gives false. With the method, "LogoFirstcolor" and "LogoFirstColor" both give 1, while "LOGOFIRSTCOLOR" gives 0. A test should pin down both spellings for all three slots, pass the Lg and Uc constants as well, and check that null, "FirstColor" and "WristbandColor" return 0.

@@ -26,7 +26,8 @@
       /// <summary>
       /// Fg and Lg write these values with a lower-case c in color, while the M and Uc forms use
       /// Color. String equality in .NET is case-sensitive by default, so LogoFirstcolor and
-      /// LogoFirstColor do not match.
+      /// LogoFirstColor do not match. Use <see cref="GetLogoColorSlot"/> to treat both spellings
+      /// alike.
       /// </summary>
       public const string FgLogoFirstcolor = "LogoFirstcolor";
       public const string FgLogoSecondcolor = "LogoSecondcolor";
@@ -99,5 +100,27 @@
       public const string UUniformMask = "UniformMask";
       public const string UUniformTransparency = "UniformTransparency";
       public const string UWristbandColor = "WristbandColor";
+
+      /// <summary>
+      /// Returns 1, 2 or 3 for the first, second or third logo colour in either spelling, and 0 for
+      /// any other name. Groups that share a value need only one case label here.
+      /// </summary>
+      public static int GetLogoColorSlot(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case FgLogoFirstcolor:
+            case MLogoFirstColor:
+               return 1;
+            case FgLogoSecondcolor:
+            case MLogoSecondColor:
+               return 2;
+            case FgLogoThirdcolor:
+            case MLogoThirdColor:
+               return 3;
+            default:
+               return 0;
+         }
+      }
    }
 }
